A missing-signature record carries the booked times, the actual times and the child's name, but it cannot say what is actually missing. Every screen or reminder has to work out for itself whether the sign-in, the sign-out or both are outstanding, and can easily flag an absent child or a booking that has not started or finished yet. Let the record answer this for a given moment, and give a short line with the child's name for lists, empty when nothing is outstanding. Stored columns and existing properties must stay as they are.

The class is named for a missing signature, yet it is only a bag of values. It has a nullable ActualEnd with its keyed-on and keyed-by companions, the matching start values, the booked start and end, and a roll-call status. Nothing in it turns those into the one fact its name promises, which is what is still outstanding on this record.

The obvious shortcut for a caller is to test ActualEnd for null, and that is wrong in two common cases. A child signed in at 08:05 for a booking from 08:00 to 15:00 has a null ActualEnd at 14:00, but nobody has forgotten anything yet. A child who never came has both actual times null for good, and nobody should be chased for a signature. The rule needs the booking, the clock and the absence markers together, and all of these except the clock already sit on the record, so the rule belongs here.

The clock should come in as an argument rather than be read inside. I have no evidence here of which time zone the booked times are in, and the provider's local day is probably what matters, so a hidden call to the current time could be wrong by hours. With an argument, the caller picks a moment on the same clock as BookedStart and BookedEnd, and a test can pin any moment it likes. The comparison is direct, so the doc comment has to say that both sides must share a time zone.

For sign-in, I treat it as missing when no start is recorded, the child is not excused, and either the booked start has been reached or an end time is already there. The second half matters: a record with a sign-out and no sign-in is incomplete whatever the clock says, because someone has evidently collected the child. For sign-out, it is missing when no end is recorded, the child is not excused, and the booked end has been reached. Both bounds are inclusive, so at exactly 15:00 the sign-out from my example becomes outstanding.

Absence has two sources, the IsMarkedAbsent flag and RollCallStatus, whose comment gives 2 as ABSENT. Either one should be enough, since RollCallStatus sits under an ECE remark and other service types probably leave it null. Comparing a nullable value with true or with 2 yields false for null, so unset markers excuse nobody. I want the 2 behind a named private constant, so the meaning does not live only in a trailing comment.

The awkward case is a contradictory record: marked absent, but with an actual time on it. If the absent marker always won, a child who was signed in and then wrongly marked absent would drop off the list with no sign-out, which is exactly the record someone should look at. So absence excuses a record only while both actual times are empty. With a start at 08:05, RollCallStatus 2 and a moment of 15:30, the answer is that the sign-out is missing.

The result can be neither, one or both, which fits a small flags enum better than two loose booleans or a string. I nest it in the class so that it cannot collide with another type in the Provider namespace. The two yes-or-no questions stay public as well, because a caller that only filters for missing sign-outs should not need to take flags apart.

How these answers are exposed matters more than usual, because this class is a SQLite table and DbLevelUp passes its name to the database upgrade. A writable property would become a column. A read-only property marked with the Ignore attribute would keep the table safe, but it could still show up if the record is ever serialised some other way. Methods avoid both, so the stored shape is untouched. The cost is that a view cannot bind to them directly, which I accept since they need a moment as an argument anyway. I note the choice in the header comment so that nobody tidies them into properties later.

The display line joins the name to the missing part. FirstName and LastName are plain strings that may be null or padded, so I trim each part and then the whole; a first name of "Mia" with a null last name gives "Mia" and not "Mia" with a trailing space. With both blank the line drops the name and the colon and simply reads "sign-out missing". When nothing is outstanding it returns an empty string, not null, so a list can test its length without a guard.

To follow one record through: first name "Mia", no last name, booked 08:00 to 15:00, started at 08:05, no end. Today the record offers only a null ActualEnd, the same at 14:00 and at 15:30. With the new methods, 14:00 gives None and an empty line, while 15:30 gives SignOut and "Mia: sign-out missing". If the start were empty too and no absence were marked, 14:00 would give SignIn and 15:30 would give Both, reading "Mia: sign-in and sign-out missing".

I leave BookingStatus and IsActive out of the rule. A cancelled booking probably should not be chased, but BookingStatus is a free string whose values are not stated beside it, and guessing one would quietly hide real records. A caller that filters on those can go on doing so before it asks. Unset booked times sit at the minimum date and therefore count as already reached, which errs towards showing a record.

Tests should pin the two inclusive bounds, a sign-out without a sign-in before the booked start, each absence marker alone, the absent-but-signed-in contradiction, and the line with a full, partial and blank name. One more check should confirm that the table mapping has the same columns as before. GetMissingSignatureAttendance builds its record with the ordinary constructor, and since no property or setter changes, that construction keeps working as it does now.

@@ -3,6 +3,8 @@
  * booking, sign-in, sign-out, program and roll-call fields as Attendance, but lacks Attendance's
  * pickup and delivery status and stamp fields. Its primary key is "SiteId_Id", built by the Id and
  * SiteId setters only once both are nonzero, so rows from different sites never share a key.
+ * It can also tell which of sign-in and sign-out is outstanding at a given moment; those answers
+ * are methods, not properties, so they add no columns to the table.
  */
 using SQLite;
 using System;
@@ -11,6 +13,18 @@
 {
     public class MissingSignatureAttendance
     {
+        /// <summary>
+        /// The parts of an attendance that can be outstanding on a record.
+        /// </summary>
+        [Flags]
+        public enum MissingParts
+        {
+            None = 0,
+            SignIn = 1,
+            SignOut = 2,
+            Both = SignIn | SignOut
+        }
+
         private string key;
         /// <summary>
         /// MissingSignatureAttendance Id in online database
@@ -66,6 +80,15 @@
         /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined for display; a blank part leaves no stray space.
+        /// </summary>
+        public string GetChildName()
+        {
+            return $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+        }
+
         public DateTime Day { get; set; }
         public DateTime BookedStart { get; set; }
         public DateTime BookedEnd { get; set; }
@@ -79,6 +102,26 @@
         public DateTime? ActualEnd { get; set; }
         public DateTime? ActualEndKeyedOn { get; set; }
         public string ActualEndKeyedBy { get; set; }
+
+        /// <summary>
+        /// True when no start time is recorded although the booking has started by asOf, or a
+        /// recorded end time shows that the child was there. asOf is compared directly with the
+        /// booked times, so it must be in the same time zone.
+        /// </summary>
+        public bool IsSignInMissing(DateTime asOf)
+        {
+            return !ActualStart.HasValue && !IsExcusedByAbsence()
+                && (ActualEnd.HasValue || asOf >= BookedStart);
+        }
+
+        /// <summary>
+        /// True when no end time is recorded although the booking has ended by asOf, which must be
+        /// in the same time zone as the booked times.
+        /// </summary>
+        public bool IsSignOutMissing(DateTime asOf)
+        {
+            return !ActualEnd.HasValue && !IsExcusedByAbsence() && asOf >= BookedEnd;
+        }
 
         public int? ProgramCategoryTypeId { get; set; } // 0: Program, 1: Programme Booster Term, 2: Session Time
         public int ProgramCategoryId { get; set; }
@@ -114,10 +157,50 @@
         // ECE
         public int? RollCallStatus { get; set; } // 1: PRESENT, 2: ABSENT, 3: LATE
 
+        private const int RollCallAbsent = 2;
+
+        /// <summary>
+        /// An absent child needs no signatures. Once either actual time is recorded the child was
+        /// there, so an absence marker no longer excuses the other one.
+        /// </summary>
+        private bool IsExcusedByAbsence()
+        {
+            return !ActualStart.HasValue && !ActualEnd.HasValue
+                && (IsMarkedAbsent == true || RollCallStatus == RollCallAbsent);
+        }
+
         // Base Class for record status
         public bool IsActive { get; set; }
         public string BookingStatus { get; set; }
         public string UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Which of sign-in and sign-out is outstanding on this record at asOf.
+        /// </summary>
+        public MissingParts GetMissingParts(DateTime asOf)
+        {
+            return (IsSignInMissing(asOf) ? MissingParts.SignIn : MissingParts.None)
+                | (IsSignOutMissing(asOf) ? MissingParts.SignOut : MissingParts.None);
+        }
+
+        /// <summary>
+        /// One line for lists, such as "Mia: sign-out missing". Empty when nothing is outstanding;
+        /// without a name only the missing part is given.
+        /// </summary>
+        public string GetMissingSummary(DateTime asOf)
+        {
+            MissingParts parts = GetMissingParts(asOf);
+            if (parts == MissingParts.None)
+            {
+                return string.Empty;
+            }
+
+            string missing = parts == MissingParts.Both ? "sign-in and sign-out missing"
+                : parts == MissingParts.SignIn ? "sign-in missing"
+                : "sign-out missing";
+            string childName = GetChildName();
+            return childName.Length == 0 ? missing : $"{childName}: {missing}";
+        }
+
     }
 }
